Ending the ultimate form is not safe when the form is not active. Other parts of the game, including a scripted action, end the form without checking whether it is on. When that happens the player's attack, defense, mana, max HP and HP are overwritten with stale saved values. On levels where the gauge is turned off those values are all zero. The call can also start the ultimate tutorial where the gauge is hidden, and start it a second time while it is already showing. Ending the form should change nothing unless the form is active.

GoBackToNormal is public and runs its whole body on every call. It plays the "SFX_UC_UCtoCC" sound and sets the HP bar sprite back to "LifeBarFill". It hides UltimateEffect and IconEffect, swaps the icons back and shows the spells. It sets mUltimate to false and writes mSavedAttack, mSavedDefense, mSavedMana, mSavedMaxHP and mSavedHP onto the Chouchou. It calls Chouchou.GoBackToNormal(). Finally, if the ULTIMATE tutorial has not been seen, it subscribes HandleClose and shows "TUTO_C1L4_1". Nothing in the method checks mUltimate first.

The saved fields are only written in SwitchToUltimate. Before the first switch they hold their default values, which are zero. After a switch and a return they still hold the stats from the moment the form began. Restoring them only makes sense while the form is active, because that is the only time they describe the player as the form found it.

Inside this class the call is safe. Update calls GoBackToNormal only inside the mUltimate branch, and once the method sets mUltimate to false the drain stops. Outside the class it is less safe. ShaoLu checks IsOn before calling, but the knock-back trigger action calls Ultimate.Get.GoBackToNormal() unconditionally. Whenever that action fires outside the form, the restore runs anyway.

The worst case is a level where Start has switched the component off. That happens when DisableUltimateChouchou is set or the level number is below 6. The form can never start there, because AddCombo returns early when enabled is false. If the trigger action runs on such a level, the player gets Attack 0, Defense 0, Mana 0, MaxHP 0 and HP 0. The HP bar sprite is rewritten, a transformation sound plays, and Chouchou.GoBackToNormal() runs for a form that never existed.

If the tutorial has not been seen, and on an early level it will not have been, the player also gets two PaoPao messages about the ultimate gauge. The gauge's own Background was hidden in Start, so the messages point at nothing. HandleClose2 then marks the tutorial as seen, so the real explanation never appears once the player reaches a level where the gauge works.

There is a second case on levels where the gauge does work. Suppose the player entered the form at some point with 30 HP, and the form ended by draining, so HP went back to 30. Later the player drops to 10 HP and the trigger action fires. The unguarded restore sets HP back to 30, and mana back to whatever it was before the old form, throwing away what was gained since. Neither outcome is intended by anything in this class.

The fix is to make GoBackToNormal do nothing unless mUltimate is true. Every caller then gets sensible behaviour. ShaoLu's check still holds and the guard simply repeats it. Update's drain path is always inside the form. The trigger action now only turns the form off when there is one to turn off.

I also move the line that sets mUltimate to false to directly after the guard, before the sound and UI calls. With the guard in place that order matters. If anything called from inside the method, such as Chouchou.GoBackToNormal or a UI refresh, reached GoBackToNormal again, the second call returns at once instead of restoring twice and showing the tutorial twice. The value IsOn reports after the method returns is the same as before.

I considered guarding each caller instead, as ShaoLu already does. That spreads the same check across files and misses the next caller. The risk of stale data belongs to the fields this class owns, so the check belongs here too.

I also considered leaving the visual reset running unconditionally, so that a call outside the form still forces the normal icon and spells. That would keep ShowSpells(true) firing on levels where other code has hidden the spells for its own reasons. ChestRewardAction, Goal and IntroAction already call ShowSpells(!Ultimate.Get.IsOn) themselves. So an early return that leaves the UI alone is the consistent behaviour for "not in the form".

The tutorial chain has a related weakness. HasSeenTutorial stays false until HandleClose2 runs, which is after the second message closes. If the form ends again before then, GoBackToNormal would subscribe HandleClose a second time. The next Close would then run HandleClose twice and chain extra messages. With the guard this needs a new form to start and end while the tutorial is open. That is probably hard to reach, because an open message box freezes Update and input is likely disabled. Still, the chain should not rest on that. A private flag set when the first message is shown and cleared in HandleClose2 keeps the chain to one run at a time. Nothing outside the class can see the flag.

Edge cases: calling GoBackToNormal twice in a row, as the drain and a script might both do on the same frame, now restores once. Calling it on a disabled component changes no stats, plays no sound and shows no tutorial. Entering the form still saves fresh stats, and a normal drain-out restores them exactly as before. The HP-on-exit behaviour stays as documented: the saved pre-form HP comes back regardless of damage taken during the form. The header comment needs a sentence saying GoBackToNormal is a no-op outside the form, and a note that the tutorial runs at most once at a time.

A test should pin down four cases. First, on a component switched off in Start, a call to GoBackToNormal leaves the Chouchou's Attack, Defense, Mana, MaxHP and HP unchanged and leaves the tutorial unseen. Second, after a full form ends by draining, a further call does not reset HP or mana to the saved values. Third, during the form a single call still restores the saved stats and shows the first tutorial message once. Fourth, a second call while that message is open does not add a second Close handler.

@@ -3,8 +3,9 @@
  * temporary ultimate form. AddCombo scores each match by its size, plus a streak bonus while
  * matches keep arriving within STREAK_TIMER seconds. SwitchToUltimate saves the current stats and
  * replaces them with level-based ones. Update then drains HP so the form ends, and GoBackToNormal
- * restores the saved stats. The first return to normal also runs a two-message tutorial, chained
- * through MessageBox close handlers.
+ * restores the saved stats. Outside the form GoBackToNormal does nothing, because there are no
+ * saved stats worth restoring. The first return to normal also runs a two-message tutorial, chained
+ * through MessageBox close handlers, and never more than one chain at a time.
  */
 using UnityEngine;
 
@@ -63,6 +64,7 @@
     int mSavedMana;
     float mSavedHP;
     float mSavedMaxHP;
+    bool mTutorialRunning;
 
     public UISprite Background;
 
@@ -169,6 +171,16 @@
 
     public void GoBackToNormal()
     {
+        // Some callers end the form without checking IsOn. Outside the form the saved fields are
+        // stale (all zero before the first switch), so leave stats, icons, spells and tutorial alone.
+        if (!mUltimate)
+        {
+            return;
+        }
+
+        // Cleared before anything else so a re-entrant call returns at the guard above.
+        mUltimate = false;
+
         Sound.Get.Play("SFX_UC_UCtoCC");
 
         HPBar.spriteName = "LifeBarFill";
@@ -178,7 +190,6 @@
         IconEffect.SetActive(false);
         GameUI.Get.ShowSpells(true);
 
-        mUltimate = false;
         Chouchou chouchou = Game.Get.Chouchou;
         // Restores the stats saved on entry, including HP from before the form, whatever damage
         // was taken during it.
@@ -189,8 +200,11 @@
         chouchou.HP = mSavedHP;
         Game.Get.Chouchou.GoBackToNormal();
 
-        if (!ChouchouData.Get.HasSeenTutorial(TutorialManager.Tutorial.ULTIMATE))
-        {
+        // The tutorial is only marked seen when its second message closes, so the flag keeps a
+        // second return to normal from subscribing the chain again while it is still running.
+        if (!mTutorialRunning && !ChouchouData.Get.HasSeenTutorial(TutorialManager.Tutorial.ULTIMATE))
+        {
+            mTutorialRunning = true;
             GameUI.Get.ShowSpells(false);
             // HandleClose is subscribed before Show, so closing the first message leads to the
             // second, whose handler marks the tutorial seen.
@@ -210,6 +224,7 @@
     void HandleClose2(object sender, System.EventArgs e)
     {
         MessageBox.Get.Close -= HandleClose2;
+        mTutorialRunning = false;
         GameUI.Get.ShowHand(false);
         GameUI.Get.ShowSpells(true);
 
